An activity process built from raw values records the ID of its first activity but cannot be given the activities themselves, so callers must fill them in as a separate step afterwards. Let callers optionally supply the activities at construction, leaving existing calls working as they do now.

Both constructors that take an ICoreDB and raw values accept a firstActivity ID and store it in FirstActivityID, yet neither has a parameter for the activities and neither body assigns Activities. A caller who already holds the activities gets an object naming a starting activity it does not hold, until a second step fills the list. FirstActivity probably resolves against that list, so forgetting the step would be easy to miss.

I add a trailing optional activities parameter to both overloads. Giving it to only one would make the feature depend on whether the caller happens to pass Guid or Guid? values. A separate pair of overloads would repeat two already long bodies. Callers in ActivityProcessLogic pass nine positional arguments ending in three nulls; those still compile, because the new parameter comes last and defaults to null. The constructor signatures do change, so assemblies compiled against them need a rebuild.

The type is IEnumerable<IActivity>, so an array, a query or a list of a class implementing IActivity all fit. I copy the sequence into a new list, so later adding to or removing from the caller's collection does not alter the process, but the activity objects themselves are the ones passed in. When the argument is null I assign nothing, which leaves Activities as untouched as it is now. I do not check that firstActivity matches one of the supplied items, since the ID is accepted unchecked today; the comment says so.

Take an activity with ID A. Today, passing A as firstActivity sets FirstActivityID to A and the constructor leaves the activity out. With the new argument holding that activity, FirstActivityID is still A and Activities contains that one object. Passing an empty array gives an empty list. A test should pin down both overloads with a supplied activity, the omitted argument, and that changing the source collection afterwards leaves Activities alone.

@@ -143,7 +143,11 @@
             Version = activityProcessApi.Version;
         }
 
-        public ActivityProcess(ICoreDB coreDb, Guid id, Guid baseId, int version, string name, WorkItemType itemType, Guid? firstActivity, int? checkOutUserId = null, string checkOutUserToken = null)
+        /// <summary>
+        /// The given activities are held as they are, in a new list; null leaves Activities unset.
+        /// firstActivity is not checked against them.
+        /// </summary>
+        public ActivityProcess(ICoreDB coreDb, Guid id, Guid baseId, int version, string name, WorkItemType itemType, Guid? firstActivity, int? checkOutUserId = null, string checkOutUserToken = null, IEnumerable<IActivity> activities = null)
         {
             ManagementDb = new ManagementDB(coreDb.ConnectionString);
             ID = id;
@@ -151,6 +155,10 @@
             Name = name;
             ItemType = itemType;
             FirstActivityID = firstActivity;
+            if (activities != null)
+            {
+                Activities = activities.ToList();
+            }
             CheckOutUserId = checkOutUserId;
             CheckOutUserToken = checkOutUserToken;
             Version = version;
@@ -159,9 +167,9 @@
         /// <summary>
         /// A null specifiedId gets a fresh Guid, and a null baseId falls back to that ID, so (null,
         /// null) gives ID equal to BaseId. Calls passing plain Guids bind to the overload above
-        /// instead.
+        /// instead. The activities are treated as in that overload.
         /// </summary>
-        public ActivityProcess(ICoreDB coreDb, Guid? specifiedId, Guid? baseId, int version, string name, WorkItemType itemType, Guid? firstActivity, int? checkOutUserId = null, string checkOutUserToken = null)
+        public ActivityProcess(ICoreDB coreDb, Guid? specifiedId, Guid? baseId, int version, string name, WorkItemType itemType, Guid? firstActivity, int? checkOutUserId = null, string checkOutUserToken = null, IEnumerable<IActivity> activities = null)
         {
             ManagementDb = new ManagementDB(coreDb.ConnectionString);
             ID = specifiedId ?? Guid.NewGuid();
@@ -169,6 +177,10 @@
             Name = name;
             ItemType = itemType;
             if (firstActivity != null) { FirstActivityID = firstActivity; }
+            if (activities != null)
+            {
+                Activities = activities.ToList();
+            }
             CheckOutUserId = checkOutUserId;
             CheckOutUserToken = checkOutUserToken;
             Version = version;
